A diagnostic input binding can contradict itself. Its status and comment are settled when it is built, but the record lists stay whatever list the caller handed over. If that list is later cleared or refilled, the binding can still say it is ready with three archive values while reporting that it has no data, or claim missing data while holding records. A binding should describe the records that were there when it was made, and keep doing so whatever happens to the source list afterwards. Statuses, comment texts and factory signatures should stay as they are.

A binding carries three answers to one question: are there records for this input? `Status` says Ready or MissingData, `Comment` says how many, and `HasData` says yes or no. In `Scalar` and `Samples` the first two come from `records.Count` at the moment of the call and are then frozen. `HasData` is different, because it reads the `Count` of the two lists every time it is asked. The lists are the caller's own objects, stored by reference, so the three answers agree only while nobody touches them.

Take a `List<ArchiveRecord>` with three entries passed to `Scalar`. Today the binding gets Ready and the comment "архивных значений: 3", and `HasData` is true. If the owner of the list then calls `Clear()` to reuse it for the next route item, the same binding still says Ready and still says 3, but `HasData` is now false and `ArchiveRecords` is empty. With the binding holding its own copy, all of this stays put: three records, Ready, 3, true.

The opposite direction is just as bad. An empty list passed to `Samples` yields MissingData and "нет векторных измерений". Add two measurements to that list afterwards and `HasData` turns true under a status that says nothing was found. Once the list is copied, the binding keeps reporting an empty set, which is what the status and the comment were written about. Whoever wants the two new measurements has to build a new binding, and that gives Ready and "измерений: 2".

`IReadOnlyList<T>` does not protect against this. It only stops the holder of the interface from writing; it says nothing about whoever still holds the `List<T>` behind it. From what I know of the program, the data source runner hands over archive and measurement results fetched from a source, while the dry run passes a one-element collection. The second is harmless. Whether a source ever reuses its buffer still has to be checked, but the binding should not depend on that answer.

One alternative is to let `HasData` follow `Status`, so that it stops looking at the lists. That would hide the disagreement without curing it: a cleared list would then give Ready, `HasData` true and nothing to read. It would also change a documented rule, since the summary says the status is not consulted and a binding built through the constructor can report data under any status. I keep that rule as it is.

Another alternative is to compute `Status` and `Comment` from the lists on each read. They are positional parameters of the record, and the caller can supply any status with any comment, so deriving them would take that freedom away. It would also leave a finished binding changing its meaning over time, which is the actual fault. Fixing the records in place is the smaller and more honest cure.

The copy belongs to the record itself and not only to the two factories. The constructor is public, and a `with` expression can swap in another list, so I declare `ArchiveRecords` and `SampleRecords` explicitly, each over a private field. The field initialiser copies what the constructor receives and the init accessor copies what a `with` expression assigns. Names, types and parameter positions do not move, so existing construction and property reads keep compiling.

The factories still need a step of their own. Constructor arguments are evaluated before the constructor body copies anything, so if they went on reading `records.Count` from the caller's list, the status could in principle be taken from one state and the copy from another. Each factory therefore takes its copy first and derives both status and comment from one count of that copy. The conditions stay what they are, with zero giving MissingData and anything else giving Ready, and the four texts are unchanged.

That would mean copying twice, once in the factory and once in the constructor. I use `ImmutableArray<T>` for the copy because it makes the second step free: a list that already is an `ImmutableArray<T>` cannot change, so it is returned as it stands. A `ReadOnlyCollection<T>` would not allow that shortcut, since it may be a wrapper over a list that somebody still writes to. It needs one import, `System.Collections.Immutable`, which is part of the platform. A `with` expression that only changes the comment clones the fields directly, so it also carries the existing lists over uncopied.

The copy is shallow. The list of records is fixed, but the records themselves are the same objects as before, so an `ArchiveRecord` that were changed in place would still show through. That is fine here, because status, comment and `HasData` depend only on how many records there are. The cost is one array of references per non-empty list, which should be small beside fetching the measurements.

A few side effects are worth knowing. Generated record equality compares the lists by reference, so two bindings built separately from the same non-empty list are no longer equal, unless that list was already immutable. The generated `ToString` prints a list by its type name, so that text differs and may place the two lists elsewhere in the line. I do not expect anything to rely on either, but a search for bindings used as keys or compared is probably worthwhile.

Null handling shifts slightly as well. `Scalar` with a null list fails today when `Count` is read; it will fail in the copy instead, with an `ArgumentNullException`. The constructor, which now accepts a null list and only fails later in `HasData`, will refuse it straight away. The parameters are not nullable, so no correct caller is affected, but the summary on `Scalar` gives the `Count` read as the reason and has to be reworded.

A test should build a `Scalar` binding from a three-element list, clear the list, and check that `Status`, `Comment`, `HasData` and `ArchiveRecords.Count` still agree on three. The mirror case starts `Samples` from an empty list, adds to it, and expects MissingData with `HasData` false. Two more cases are useful: a list passed through the public constructor, and one assigned in a `with` expression, each altered afterwards. The `with` case should check only the records, because replacing a list that way still leaves `Status` and `Comment` to whoever writes the expression.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace Galvotra.Diagnostics;
 
 /// <summary>
@@ -13,9 +15,34 @@
     DiagnosticInputStatus Status,
     string Comment)
 {
+    private readonly IReadOnlyList<ArchiveRecord> archiveRecords = TakeOwn(ArchiveRecords);
+
+    private readonly IReadOnlyList<MeasurementSamplesRecord> sampleRecords = TakeOwn(SampleRecords);
+
+    /// <summary>
+    /// Archive records as they stood when the binding was built. The list is the binding's own
+    /// copy, also when it is replaced in a with expression.
+    /// </summary>
+    public IReadOnlyList<ArchiveRecord> ArchiveRecords
+    {
+        get => this.archiveRecords;
+        init => this.archiveRecords = TakeOwn(value);
+    }
+
+    /// <summary>
+    /// Measurement records as they stood when the binding was built. The list is the binding's own
+    /// copy, also when it is replaced in a with expression.
+    /// </summary>
+    public IReadOnlyList<MeasurementSamplesRecord> SampleRecords
+    {
+        get => this.sampleRecords;
+        init => this.sampleRecords = TakeOwn(value);
+    }
+
     /// <summary>
     /// True when either list holds a record. Status is not consulted, so a binding built through
-    /// the constructor can report data under any status.
+    /// the constructor can report data under any status. The answer does not change when the
+    /// caller later alters the list it passed in.
     /// </summary>
     public bool HasData => this.ArchiveRecords.Count > 0 || this.SampleRecords.Count > 0;
 
@@ -69,29 +96,33 @@
 
     /// <summary>
     /// An empty list still yields a binding, marked MissingData instead of failing. The records
-    /// argument must not be null, since its Count is read. Three records give Ready and a comment
-    /// carrying the count 3.
+    /// argument must not be null, since it is copied. Three records give Ready and a comment
+    /// carrying the count 3. Status and comment are taken from the copy, so they keep matching the
+    /// records the binding holds.
     /// </summary>
     public static DiagnosticInputBinding Scalar(
         RouteItem item,
         UnitChannelKey key,
         IReadOnlyList<ArchiveRecord> records)
     {
+        var ownRecords = TakeOwn(records);
+        var count = ownRecords.Count;
+
         return new DiagnosticInputBinding(
             item,
             ProcessorInputKind.Scalar,
             key,
-            records,
+            ownRecords,
             Array.Empty<MeasurementSamplesRecord>(),
-            records.Count == 0
+            count == 0
                 ? DiagnosticInputStatus.MissingData
                 : DiagnosticInputStatus.Ready,
-            records.Count == 0 ? "нет архивных скалярных данных" : $"архивных значений: {records.Count}");
+            count == 0 ? "нет архивных скалярных данных" : $"архивных значений: {count}");
     }
 
     /// <summary>
     /// Same status rule as Scalar, but the caller picks the kind, so sample inputs of several kinds
-    /// share this factory.
+    /// share this factory. The records are copied before they are counted, as in Scalar.
     /// </summary>
     public static DiagnosticInputBinding Samples(
         RouteItem item,
@@ -99,16 +130,31 @@
         UnitChannelKey key,
         IReadOnlyList<MeasurementSamplesRecord> records)
     {
+        var ownRecords = TakeOwn(records);
+        var count = ownRecords.Count;
+
         return new DiagnosticInputBinding(
             item,
             kind,
             key,
             Array.Empty<ArchiveRecord>(),
-            records,
-            records.Count == 0
+            ownRecords,
+            count == 0
                 ? DiagnosticInputStatus.MissingData
                 : DiagnosticInputStatus.Ready,
-            records.Count == 0 ? "нет векторных измерений" : $"измерений: {records.Count}");
+            count == 0 ? "нет векторных измерений" : $"измерений: {count}");
+    }
+
+    /// <summary>
+    /// Copies the list so that later changes by its owner do not reach the binding. A list that is
+    /// already immutable is returned as is, which spares the constructor a second copy of what a
+    /// factory has taken.
+    /// </summary>
+    private static IReadOnlyList<T> TakeOwn<T>(IReadOnlyList<T> records)
+    {
+        return records is ImmutableArray<T>
+            ? records
+            : ImmutableArray.CreateRange(records);
     }
 }
 
